The rule that puts an episode's time in parentheses after a text is written out twice in the TV program entry, once for names and once for dates. A change to one can easily miss the other. Keep the rule in one place, with every displayed line unchanged.

formatEpisodeNameAndTime and formatEpisodeDateAndTime are the same expression with one difference: the first starts from episode.episodeName, the second from episode.displayDate. Both check episode.time with string.IsNullOrEmpty, return the bare text when there is no time, and otherwise use the format "{0} ({1})". Only the first carries a comment explaining this. If someone changes the parentheses or the empty-time rule in one method, the date line and the big tile line of the same episode entry start to disagree.

I replace the pair with one private method, formatWithEpisodeTime, which takes the leading text and the episode. Each constructor then says which text it wants: episode.displayDate for the date lines, episodeName for the big tile line. I could keep the two old methods as thin wrappers around a shared one, but they would only pick a property, and the call reads just as clearly when it names that property itself. I pass the episode rather than a second string so that the text and the time cannot be swapped by accident. The method uses no instance state, so it can be static. Both old methods are private, so no code outside the class has to follow.

The results stay the same. With episodeName "News" and time "20:00", the big tile line is "News (20:00)" today and is "News (20:00)" afterwards. With displayDate "12 May" and a null or empty time, the date line is "12 May" both before and after. A null name or date also behaves as it does now: without a time it comes back as null, and with time "20:00" string.Format turns it into an empty string, giving " (20:00)". I leave that case alone, because changing it would alter what is displayed.

A test should build an entry through each constructor, once with a time and once without. It should pin ListViewThirdLine for the first constructor, and ListViewSecondLine and TilesLowerBandText_FirstLine_Big for the second. The last two matter most together, since they would reveal a name and a date passed the wrong way round.

@@ -40,7 +40,7 @@
             BroadcastItemLogo = getThumbnailImage(episode.thumbnailUrl);
             ListViewFirstLine = program.programName + " - " + program.channelName; 
             ListViewSecondLine = episode.episodeName; 
-            ListViewThirdLine = formatEpisodeDateAndTime(episode); 
+            ListViewThirdLine = formatWithEpisodeTime(episode.displayDate, episode);
             DisplayDate = episode.displayDate;
             DurationMins = episode.durationMins;
             // Both kinds use the same two tile lines but swap which one is big. Episode entries
@@ -82,11 +82,11 @@
                 EpisodeBroadcastUID = listItem.episode.programEpisodeUID;
                 BroadcastItemLogo = getThumbnailImage(listItem.episode.thumbnailUrl);
                 ListViewFirstLine = listItem.episode.episodeName;
-                ListViewSecondLine = formatEpisodeDateAndTime(listItem.episode);
+                ListViewSecondLine = formatWithEpisodeTime(listItem.episode.displayDate, listItem.episode);
                 ListViewThirdLine = null;
                 DisplayDate= listItem.episode.displayDate;
                 DurationMins = listItem.episode.durationMins;
-                TilesLowerBandText_FirstLine_Big = formatEpisodeNameAndTime(listItem.episode);
+                TilesLowerBandText_FirstLine_Big = formatWithEpisodeTime(listItem.episode.episodeName, listItem.episode);
                 TilesLowerBandText_SecondLine_Small = listItem.episode.description;
             }
         }
@@ -204,16 +204,11 @@
 
         #region methods
 
-        private string formatEpisodeNameAndTime(ProgramEpisode episode)
-        {
-            // For example, episode name "News" with time "20:00" gives "News (20:00)". An empty
-            // time gives just the name.
-            return string.IsNullOrEmpty(episode.time) ? episode.episodeName : string.Format("{0} ({1})",episode.episodeName, episode.time);
-        }
-
-        private string formatEpisodeDateAndTime(ProgramEpisode episode)
-        {
-            return string.IsNullOrEmpty(episode.time) ? episode.displayDate : string.Format("{0} ({1})", episode.displayDate, episode.time);
+        private static string formatWithEpisodeTime(string text, ProgramEpisode episode)
+        {
+            // For example, text "News" with time "20:00" gives "News (20:00)". An empty time
+            // gives just the text.
+            return string.IsNullOrEmpty(episode.time) ? text : string.Format("{0} ({1})", text, episode.time);
         }
 
         #endregion
